After a template is added, duplicated or edited, the table reloads and the user loses their place: nothing points to the template they just worked on, and in a long list they have to hunt for it before they can edit or export it. The template just saved should be the selected row after the reload, scrolled into view. The selected row must be the right one even when an earlier row carries an ID that is not a GUID; today that shifts the selection. Any existing selection by template, such as after an import, should benefit too. Other reloads keep their present selection behaviour.

LoadTemplateData builds a fresh DataTable from every template in the service and assigns a brand new DataTableModel to Templates. Whatever row was current belonged to the old model, and nothing in the method carries a selection over or chooses a new one. The actions that finish with a bare LoadTemplateData() therefore leave the user on whatever row the new model starts with. After duplicating a template, that is only the copy by luck.

The piece that is needed already exists. SelectTemplate(Connection) walks Templates.RowsReadOnly, compares each parsed ID with template.ID and calls Templates.SelectRow. What is missing is a link between the reload and that method. I give LoadTemplateData an optional templateToSelect parameter, defaulting to null, and have it call SelectTemplate once the new model is in place. The order matters, because selecting before the assignment would act on a model that is about to be thrown away.

I could instead write a SelectTemplate call after each reload in the three actions. That works, but it repeats a pair of calls whose order must be right every time. With the parameter, each action says in one line which template it finished with: template for an add, clone for a duplicate, connectionClone for an edit. Remembering the old row index across the reload is another possibility, but it would be wrong for an add or a duplicate, where the interesting row did not exist before, and it would be fragile if the table order depends on the name. Matching by ID avoids both problems.

Relying on SelectTemplate more often means its index has to be right. At present counter goes up only inside the branch where Guid.TryParse succeeds, so a row with an unreadable ID is not counted. Take four rows, where row 1 has an ID that does not parse and the wanted template sits in row 3. Row 0 moves the counter to 1, row 1 leaves it there, row 2 moves it to 2, and the match in row 3 calls SelectRow(2), which is the neighbour above. With rowIndex advancing for every row that does not match, the same input calls SelectRow(3). When all IDs parse, both versions pass the same number, so the ordinary case does not move.

The present loop also carries on after a match. I return at the first one, since template IDs should be unique and there is nothing left to look for. If two rows ever did share an ID, the first would now win where the last one wins today; I accept that.

Selecting a row that lies below the visible part of the table would only half solve the problem, so the method also scrolls. I read tvTemplates.SelectedRow and pass that to ScrollRowToVisible, and I do not reuse rowIndex, because the table may display rows in a different order from the model. The check for zero or more covers the case where the table reports no selected row. This depends on the table picking up SelectRow synchronously through its binding, which is probably so but should be confirmed by hand with a list longer than the window.

A reload without an argument skips the new call entirely, so those callers get the same fresh model and the same starting selection as now. A template whose ID is not found in the rows simply falls out of the loop: nothing is selected and nothing scrolls. The one assumption to check is that AddTemplate keeps the ID of the object it is given. If it assigned a new one to a stored copy, the match would fail quietly and the behaviour would be today's.

Tests should pin down the index first: a match in row 3 with an unparsable ID in row 1 must select 3, and with four valid IDs it must also select 3. Then a reload given a template must leave that template's row current, and a reload given an unknown template must not throw or alter the model's starting row. By hand, I would add, duplicate and edit in a long list and confirm that the saved template is highlighted and visible each time.

@@ -391,7 +391,8 @@
                 return;
             }
 
-            LoadTemplateData();
+            // Leave the new template selected, ready to be edited or exported.
+            LoadTemplateData(template);
         }
 
         /// <summary>
@@ -466,7 +467,8 @@
             }
 
             TemplateManager.AddTemplate(clone, true);
-            LoadTemplateData();
+            // Select the copy rather than the template it was made from.
+            LoadTemplateData(clone);
         }
 
         /// <summary>
@@ -514,7 +516,8 @@
 
             TemplateManager.AddTemplate(connectionClone, true);
 
-            LoadTemplateData();
+            // The clone has replaced the original, so its row is the one to select.
+            LoadTemplateData(connectionClone);
         }
 
         private void ActionExport(object sender, EventArgs e)
@@ -638,35 +641,43 @@
 
         /// <summary>
         /// Builds a fresh DataTable from every template in the service. Assigning it through
-        /// Templates fires KVO, so bindings and the selection observer update.
-        /// </summary>
-        private void LoadTemplateData()
+        /// Templates fires KVO, so bindings and the selection observer update. When
+        /// templateToSelect is given, its row is selected in the new model; otherwise the model
+        /// keeps the selection it starts with.
+        /// </summary>
+        private void LoadTemplateData(Connection templateToSelect = null)
         {
             DataTable table = UIHelper.GetTemplatesDataTable(Kernel.TemplateService.Templates.ToArray());
             Templates = new DataTableModel(table);
-        }
-
-        /// <summary>
-        /// The counter advances only for rows whose ID parses, so the index passed to SelectRow
-        /// equals the table row only when every earlier row parses. Example: with valid IDs in rows
-        /// 0 to 2, a match in row 2 selects 2. It does not stop after a match, and template must
-        /// not be null because its ID is read on every row.
+
+            // Only after the new model is in place, as the old one is discarded with its selection.
+            if (templateToSelect != null)
+                SelectTemplate(templateToSelect);
+        }
+
+        /// <summary>
+        /// Selects the first row holding the template's ID and scrolls it into view. Every row
+        /// counts towards the index, including those whose ID does not parse. Nothing happens when
+        /// no row matches, and template must not be null because its ID is read.
         /// </summary>
         private void SelectTemplate(Connection template)
         {
-            uint counter = 0;
+            uint rowIndex = 0;
 
             foreach (DataRow row in Templates.RowsReadOnly)
             {
-                if (Guid.TryParse(row[Core.Data.SqlTable.Connections.ID].ToString(), out Guid connID))
+                if (Guid.TryParse(row[Core.Data.SqlTable.Connections.ID].ToString(), out Guid connID) && connID == template.ID)
                 {
-                    if (connID == template.ID)
-                    {
-                        Templates.SelectRow(counter);
-                    }
-
-                    counter++;
+                    Templates.SelectRow(rowIndex);
+
+                    // Ask the table for its row, as it may display rows in another order.
+                    if (tvTemplates.SelectedRow >= 0)
+                        tvTemplates.ScrollRowToVisible(tvTemplates.SelectedRow);
+
+                    return;
                 }
+
+                rowIndex++;
             }
         }
 
